The top-strip press can get stuck on. The reset only runs when a touch ends while it is still in the top fifth of the screen. If the finger starts up there and slides down before lifting, the ball's collider stays enabled. The bg and rayms Animators keep `press` true, and the three lines stay fully visible. A canceled touch, such as one interrupted by the system, never reaches `Ended`, so it sticks in the same way. Any touch that begins in the top fifth should release the press when it ends, wherever the finger is by then.

Each frame, Update loops over all touches and looks only at those whose `position.y` is above `Screen.height * 4 / 5`. For such a touch it sets `b` to the loop index. It enables `ball.collider` unless the phase is `Began`. If the phase is `Ended`, it clears `press` on both Animators, sets the three line alphas to 0 and disables the collider. A touch below the threshold is skipped entirely, whatever its phase. The only way back to the idle state is therefore an `Ended` touch that is still in the top fifth on the frame it ends.

That position test is the cause. Take a 1080-pixel screen, where the threshold is 864. A finger goes down at y = 900 and is picked up. It moves while still above 864, so the collider turns on and OnTriggerStay sets `press` true and the alphas to 1. The finger then drags to y = 500 and lifts. On the `Ended` frame, 500 is not greater than 864, so the whole block is skipped. The collider stays enabled, both Animators stay pressed, and the lines stay visible until some later touch happens to end inside the strip.

`Canceled` is a second way in. A touch that is canceled at y = 950 passes the position test. `Canceled` is not `Began`, so the collider is switched on again. It is also not `Ended`, so no reset happens. The press stays on after the finger is gone.

What I want is to decide ownership once. A touch counts when it is first seen in the top fifth, and from then on it is followed by identity, not by where it is. The natural identity is `Touch.fingerId`, because the index `i` of a finger can shift between frames when other fingers lift. The `b` field, which today only holds a loop index, becomes the fingerId of the followed touch. The unused `check` becomes the flag, 1 while a touch is being followed and 0 otherwise. Both are private, so no other code depends on them.

With that in place, the loop becomes simple. When nothing is followed, a touch above the threshold is adopted. Touches that are not the followed one are skipped. For the followed touch, `Ended` or `Canceled` releases the press. Any other phase except `Began` enables the collider, as it does today. This keeps the one-frame delay the present comment describes: a fresh touch still does not enable the collider on its first frame. It also keeps today's behaviour for a finger that drifts below the strip while held, because the collider stays on either way. The only difference is that lifting it now cleans up.

One more gap follows from following a touch. If the followed finger simply stops appearing in `Input.GetTouch` without ever reporting `Ended` or `Canceled`, for example across a focus change, nothing would release it. I track whether the followed fingerId was seen during the loop, and if it was not, I release it after the loop. Because the reset is now needed in three spots, I move it into one private `Release` method. It clears both Animator flags, zeroes the three line alphas, disables the collider and sets `check` back to 0. The body matches today's `Ended` block, plus the bookkeeping.

I considered a smaller change: drop the position test for `Ended` and reset on any ended touch. That would let an unrelated finger lifting in the lower part of the screen cancel a press that is still held up top, which is worse than today. Following one finger avoids that.

There are several edge cases. A touch can be adopted and end in the same pass, such as a finger that slid up into the strip and lifted there. It is adopted and released at once, which is the same reset the present code performs. After a release inside the loop, `check` is 0, so a later touch in the same frame that is in the top fifth can be adopted immediately. The post-loop check only fires when `check` is still 1, so there is no double release. With two fingers in the strip, only the first adopted one drives the press. When it lifts, the press releases, and in the same frame or the next the other finger is adopted and turns the collider back on. This is close to today's outcome, where any top touch kept re-enabling it. OnTriggerStay is unchanged; it still reacts only while the collider is on.

Two more examples under the new lines, again at 1080 pixels. First, a finger begins at y = 900, moves, and lifts at y = 500. On the `Ended` frame its fingerId matches `b`, so `Release` runs, the alphas go to 0 and the collider is disabled. Second, a touch at y = 950 is canceled. `Canceled` now releases in the same way, where today it re-enabled the collider and stayed pressed.

The header comment describes the reset as happening on "that touch's Ended phase". I update it to say the touch is followed once picked up and released on end, cancel or disappearance. The comment on `b` also changes, because it now holds a fingerId, not an index. Tests built on the existing play-mode fixture, which adds `lirapress` to a trigger object, should pin down four cases if touch input can be simulated there. An end below the strip must reset, a cancel must reset, a vanished touch must reset, and a touch that stays below the strip must never enable the collider.

@@ -1,8 +1,9 @@
 /*
- * Drives a press effect from touches in the top fifth of the screen. Update turns the ball's
- * collider on for such a touch once it is past its Began phase. On that touch's Ended phase it
- * turns the collider off, clears the press flag on the bg and rayms Animators and hides the three
- * lines. OnTriggerStay does the opposite while a collider tagged pressball stays in the trigger,
+ * Drives a press effect from a touch picked up in the top fifth of the screen. Update follows that
+ * touch by fingerId and turns the ball's collider on once it is past its Began phase, wherever the
+ * finger moves afterwards. When that touch ends, is canceled or disappears, it turns the collider
+ * off, clears the press flag on the bg and rayms Animators and hides the three lines.
+ * OnTriggerStay does the opposite while a collider tagged pressball stays in the trigger,
  * setting press true and the lines to full alpha, so the lines show only after contact is made.
  */
 using System;
@@ -16,7 +17,9 @@
     public GameObject line1;
     public GameObject line2;
     public GameObject line3;
+    // 1 while a touch picked up in the top fifth is being followed, 0 otherwise.
     private int check;
+    // fingerId of the followed touch.
     private int b;
     public lirapress()
     {
@@ -38,36 +41,52 @@
     }
     public virtual void Update()
     {
+        bool seen = false;
         for (int i = 0; i < Input.touchCount; i++)
         {
+            Touch touch = Input.GetTouch(i);
             // Screen.height * 4 / 5 uses integer division, so a 1080-pixel screen gives 864. Touch
-            // y counts up from the bottom edge, so only touches in the top fifth pass.
-            if (Input.GetTouch(i).position.y > Screen.height * 4 / 5)
+            // y counts up from the bottom edge, so only touches in the top fifth are picked up.
+            if (this.check == 0 && touch.position.y > Screen.height * 4 / 5)
             {
-                // b is the touch up top, so the ended check below reads touch i.
-                this.b = i;
+                // b holds the fingerId rather than the index, because the index of a touch can
+                // change between frames when other fingers lift.
+                this.b = touch.fingerId;
+                this.check = 1;
+            }
+            if (this.check == 0 || touch.fingerId != this.b) continue;
+            seen = true;
+            // Once followed, the touch keeps its effect even after it slides below the top fifth,
+            // and it releases the press however it finishes.
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                this.Release();
+            }
+            else if (touch.phase != TouchPhase.Began)
+            {
                 // Enabling the collider after the Began phase means a fresh touch does not
                 // register on its first frame.
-                if (Input.GetTouch(i).phase != TouchPhase.Began) this.ball.collider.enabled = true;
-                // An ended touch is not Began, so the collider is turned on just above and then
-                // off again here in the same iteration, along with the reset.
-                if (Input.GetTouch(this.b).phase == TouchPhase.Ended)
-                {
-                    ((Animator)this.bg.GetComponent(typeof(Animator))).SetBool("press", false);
-                    ((Animator)this.rayms.GetComponent(typeof(Animator))).SetBool("press", false);
-                    Color color1 = this.line1.transform.renderer.material.color;
-                    color1.a = 0;
-                    this.line1.transform.renderer.material.color = color1;
-                    Color color2 = this.line2.transform.renderer.material.color;
-                    color2.a = 0;
-                    this.line2.transform.renderer.material.color = color2;
-                    Color color3 = this.line3.transform.renderer.material.color;
-                    color3.a = 0;
-                    this.line3.transform.renderer.material.color = color3;
-                    this.ball.collider.enabled = false;
-                }
+                this.ball.collider.enabled = true;
             }
         }
+        // A followed touch that vanishes without an Ended or Canceled phase still releases.
+        if (this.check == 1 && !seen) this.Release();
+    }
+    private void Release()
+    {
+        ((Animator)this.bg.GetComponent(typeof(Animator))).SetBool("press", false);
+        ((Animator)this.rayms.GetComponent(typeof(Animator))).SetBool("press", false);
+        Color color1 = this.line1.transform.renderer.material.color;
+        color1.a = 0;
+        this.line1.transform.renderer.material.color = color1;
+        Color color2 = this.line2.transform.renderer.material.color;
+        color2.a = 0;
+        this.line2.transform.renderer.material.color = color2;
+        Color color3 = this.line3.transform.renderer.material.color;
+        color3.a = 0;
+        this.line3.transform.renderer.material.color = color3;
+        this.ball.collider.enabled = false;
+        this.check = 0;
     }
     public virtual void OnTriggerStay(Collider other)
     {
